Simplify how ShoppingCartPayment prepares its link values. GenerateLink repeats the same conversion, rounding and formatting steps for the payment amount and the discount on every call, although both are fixed when the payment is created. It also sets up a culture that changes nothing, and keeps the referrer in a field that only this method needs. The rules for how amounts are written are hard to pick out from this noise. State each amount rule once, and leave only the session-dependent work to link generation. Generated links must stay exactly the same, including midpoint rounding and the empty zero discount.

GenerateLink does two kinds of work at the moment. It turns _paymentAmount and _discountAmount into text, and it serialises the current AnalyticSessionGuid into the referrer. Only the second depends on when the method is called. Both amounts are readonly decimals set in the constructor, so their text is the same for every link a given payment produces. The constructor already serialises the additional and final-state objects up front, and I want the amounts to follow that pattern.

The formatting itself carries steps that do nothing. Convert.ToDecimal is applied to values that are already decimals, so it hands back what it is given, and the culture argument has no text to interpret. The code then clones the invariant culture to set NumberDecimalSeparator to a dot, which is what the invariant culture uses anyway. Passing CultureInfo.InvariantCulture straight to ToString gives the same characters. Once those are gone, what remains is one rounding and one format string, currently written out twice.

The rounding is not redundant, even though the "0.##" format also limits the result to two places. Math.Round with its default rule sends midpoints to the even digit, while the custom format on its own rounds a decimal midpoint away from zero. Take 4.125: the present lines round it to 4.12 and print "4.12". Formatting it directly would print "4.13" and change a price. So FormatAmount rounds first and formats second, and its comment says why, because that call is the one a later reader would be tempted to drop.

The discount has one extra rule: zero becomes an empty string. The present test runs on the rounded value, so 0.004 is sent as empty, not as "0". FormatDiscount keeps that by rounding before the comparison and passes anything else to FormatAmount. Rounding a second time inside FormatAmount is harmless, since a value already at two places does not move. I prefer this to comparing the formatted text with "0", because a tiny negative discount can round to a zero that still has a sign, and I do not want the result to rest on how that is printed.

With the helpers in place, the constructor can store the finished text in _price and _discountAmount. I considered calling the helpers from the initialiser in GenerateLink instead, which would also remove the duplication, but it would leave fixed values being recomputed beside the one that really varies. Neither rounding to two places nor formatting a decimal should throw, so moving the work earlier brings no new failure to construction. The constructor's signature is unchanged, so callers keep passing decimals.

The referrer has to stay where it is. A payment can be given its session after it is constructed, and the existing field comment says the value is recomputed from the current session id for each link. Building it in the constructor could therefore freeze the wrong id. It does not need to be a field, though: it is assigned and then read within the same call. A local variable says that directly, makes the comment about why the field is not readonly unnecessary, and leaves no mutable state of this class's own behind.

For a worked example, a payment of 10.50 with a discount of 0 currently gives "10.5" and an empty string. The new lines give the same: the constructor stores "10.5" in _price because the format drops the trailing zero, and FormatDiscount returns the empty string. A cart of 30m with a 5m discount, which is how an existing test builds one, gives "30" and "5" both before and after. The model handed to the URI provider receives the same values in the same properties.

The comment at the top of the file needs a small correction. It says the extra and final-state objects are serialised once at construction, and that now holds for the formatted amounts too, so I will say so and make it plain that the referrer alone is rebuilt per link. The notes on rounding, trailing zeros and the empty discount move next to the helpers that implement them.

A test should pin the values through a URI provider that records the model it receives, because a provider may not send every property and the final link could then hide a mistake. Useful cases are a price of 4.125 giving "4.12", 10.00 giving "10", and discounts of 0 and 0.004 both giving an empty string. One more should run under a current culture with a decimal comma and still expect a dot. Finally, generating two links from one payment with a different session id in between should yield two different referrers and the same price, which guards the split this change makes.

@@ -1,8 +1,9 @@
 /*
  * Builds a cart payment link by formatting the price and discount and serialising the analytics
  * session id as the referrer. These go to an injected URI provider together with the product, the
- * country and pre-serialised extra data. The extra and final-state objects are serialised once at
- * construction. The referrer is rebuilt on each GenerateLink call.
+ * country and pre-serialised extra data. The price and discount are formatted, and the extra and
+ * final-state objects serialised, once at construction. Only the referrer is rebuilt on each
+ * GenerateLink call.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,10 @@
 {
     public class ShoppingCartPayment : WebPayment
     {
-        private readonly decimal _paymentAmount;
-        /// <summary>
-        /// Not readonly because it is recomputed from the current session id on every link
-        /// generation.
-        /// </summary>
-        private string _referrer;
+        private readonly string _price;
         private readonly string _productName;
         private readonly string _country;
-        private readonly decimal _discountAmount;
+        private readonly string _discountAmount;
         private readonly string _additionalData;
         private readonly string _finalStateData;
 
@@ -31,38 +27,25 @@
 
         public ShoppingCartPayment(IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal paymentAmount, IUriProvider uriProvider, string productName, string country, decimal discountAmount=0, object additionalData = null, object finalStateData = null) : base(webPaymentAnalyticsSender)
         {
-            _paymentAmount = paymentAmount;
+            _price = FormatAmount(paymentAmount);
             _uriProvider = uriProvider;
             _productName = productName;
             _country = country;
-            _discountAmount = discountAmount;
+            _discountAmount = FormatDiscount(discountAmount);
             _additionalData = ConvertToBase64Json(additionalData);
             _finalStateData = ConvertToBase64Json(finalStateData);
         }
 
         public override string GenerateLink()
         {
-            // Both amounts are rounded to two places with the default to-even midpoint rule; for
-            // example, 4.125 becomes 4.12.
-            var paymentAmount = Math.Round(Convert.ToDecimal(_paymentAmount, CultureInfo.InvariantCulture), 2);
-            var discountAmount = Math.Round(Convert.ToDecimal(_discountAmount, CultureInfo.InvariantCulture), 2);
-
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ".";
-
-            // The 0.## format drops trailing zeros, so 10.50 gives 10.5 and 10.00 gives 10.
-            var price = paymentAmount.ToString("0.##",culture);
-            // A zero discount becomes an empty string rather than 0.
-            var discountAmountString = discountAmount == decimal.Zero ? ""
-                : discountAmount.ToString("0.##", culture);
-
-            _referrer = ConvertToBase64Json(new { AnalyticSessionGuid = AnalyticSessionGuid.ToString() });
+            // Built here, not at construction, so that each link carries the current session id.
+            var referrer = ConvertToBase64Json(new { AnalyticSessionGuid = AnalyticSessionGuid.ToString() });
 
             var queryParameters = new PaymentQueryParametersModel
             {
-                Price = price,
-                DiscountAmount = discountAmountString,
-                Referrer = _referrer,
+                Price = _price,
+                DiscountAmount = _discountAmount,
+                Referrer = referrer,
                 ProductName = _productName,
                 Country = _country,
                 FinalStateData = _finalStateData,
@@ -74,6 +57,20 @@
             return _uriProvider.ProvideUri(queryParameters).AbsoluteUri;
         }
 
+        // Rounds to two places with the default to-even midpoint rule before formatting, because
+        // the format alone rounds midpoints away from zero: 4.125 becomes 4.12, not 4.13.
+        // The 0.## format drops trailing zeros, so 10.50 gives 10.5 and 10.00 gives 10.
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // A discount that rounds to zero becomes an empty string rather than 0.
+        private static string FormatDiscount(decimal discountAmount)
+        {
+            return Math.Round(discountAmount, 2) == decimal.Zero ? "" : FormatAmount(discountAmount);
+        }
+
         private static string ConvertToBase64Json(object additionalData)
         {
             return ObjectToBase64EncodedJsonSerializator.Serialize(additionalData);
